When an RS-232C/LAN command description has an active RS232CLAN item with no matching Param entry, the conversion silently leaves that item out, so the payload lacks a setting the command has switched on. Such a description should be rejected with an ArgumentException that names every affected item id. Inactive items without a value, and surplus Param entries, must still be accepted.

The RS232CLAN part of the description arrives as two lists, Data with ids and active flags, and Param with the current values, matched by index. The loop bound is the smaller of the two counts, so when Param is shorter the trailing Data entries are never looked at, not even their active flag. That bound keeps the index into Param safe, but it also hides the difference between an entry nobody switched on and one that is switched on and has no value. The second case yields a payload that looks complete and is not.

Take five Data entries, all active, with three Param entries. Today the bound is 3, three names and three values are collected, and the fourth and fifth items vanish without a sign. With the new loop all five entries are visited, the last two ids are collected as missing, and an ArgumentException naming both is thrown before the lists go any further. If those last two entries are inactive instead, they are skipped by the active check and the result is the same three pairs as today.

I prefer rejecting the description to filling the gap. Adding the id with an empty string would keep names and values aligned, but it would invent a setting that the description never gave, and whoever receives the payload could not tell it from a deliberate blank. Throwing also fits the way this method already treats malformed input, where a member that cannot be bound at runtime fails with an exception. I gather the ids first and throw once after the loop, so that a description with several gaps can be corrected in one go.

The order of the checks matters. The active test has to stay first, otherwise a harmless inactive entry past the end of Param would start to fail. The range test then has to come before Param is indexed. A Param list longer than Data needs no handling: the loop ends with Data, so three Data and five Param entries still give at most three pairs. One side effect is that the active flag of trailing Data entries is now read where it was not before; an entry there with no flag at all probably compares as not active and is skipped, but that depends on the JSON library and is worth checking.

The exception leaves through the call in the JSON-to-API conversion that adds this result to its payload list, so it still has to be checked that whatever sits above that call reports the failure sensibly. The summary comment at the top should mention the new rule too. Tests should pin down equal counts with mixed active flags, a short Param with inactive trailing entries giving unchanged pairs, a short Param with two active trailing entries naming both ids in the message, and a surplus Param being ignored.

@@ -3,6 +3,8 @@
  * the delay, the active RS232CLAN items, the input mode, the data, the reply-display settings and
  * the timeout/retry values, and pairs each value with its id. The caller passes the memo and port
  * pairs in directly. The result is two parallel arrays tagged "COMMAND_REGISTER_EDIT".
+ * An active RS232CLAN item that has no value is rejected, because the payload would otherwise lack
+ * a setting that the command has switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,14 @@
 
             int data_count = jsonData.RS232CLAN.Data.Count;
             int param_count = jsonData.RS232CLAN.Param.Count;
-            // Only indexes present in both lists are read, so 5 Data entries and 3 Param entries
-            // give 3 iterations.
-            int canprocess_count = Math.Min(data_count, param_count);
 
             List<string> nameList = new List<string>();
             List<string> valueList = new List<string>();
+            List<string> missingList = new List<string>();
 
-            for (int i = 0; i < canprocess_count; i++)
+            // Every Data entry is visited, even past the end of Param, so that an active item
+            // without a value is noticed. Surplus Param entries are ignored.
+            for (int i = 0; i < data_count; i++)
             {
                 // Comparing with != true skips entries whose active is false or null, and an
                 // item's name and value are always added together or not at all.
@@ -39,10 +41,25 @@
                     continue;
                 }
 
+                string itemName = jsonData.RS232CLAN.Data[i].id;
+                if (i >= param_count)
+                {
+                    missingList.Add(itemName);
+                    continue;
+                }
+
                 string itemValue = jsonData.RS232CLAN.Param[i].Current;
-                string itemName = jsonData.RS232CLAN.Data[i].id;
                 nameList.Add(itemName);
                 valueList.Add(itemValue);
+            }
+
+            // All missing items are reported together rather than one per attempt.
+            if (missingList.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Active RS232CLAN items have no value: " + string.Join(", ", missingList)
+                    , "jsonData"
+                );
             }
 
             string input_mode = jsonData.InputMode.Param.Current;
